When someone edits mass spectrum parameters, the changes go straight into the parameters object, but the editor gives no sign of which of its four tabs was touched. Anyone who switches tabs has to remember what they changed. Show an asterisk after the caption of every tab whose settings were edited since the editor was last filled. Filling the editor must clear all asterisks and never set one. On the baseline correction tab, going back to the filled-in mode should also clear the asterisk; the other tabs stay marked until the next fill. What gets stored must not change.

Each change handler in this editor has the same shape. If m_Binding is false, it takes the current value of its child control and assigns it to a property of m_Parameters. That is all it does. The edit lands in the parameters object at once, and the editor itself looks the same afterwards as it did before. With the settings spread over four tabs, only one of which is normally in front, a user who edits the filter and then moves to noise reduction has nothing on screen to say that the filter differs from what was filled in.

The information needed is already in the right place. A handler that gets past the m_Binding check is exactly the event "this section was edited after filling", and each of the four handlers belongs to exactly one tab. So I do not need a new event or a comparison pass over the whole parameters object. I need a visible state per tab that the handlers switch on and that FillControls switches off.

For the visible state I choose the tab caption with a trailing asterisk. It can be seen whichever tab is in front, and it needs no translation, while a word such as "modified" would need a text for every language the product supports. An icon on the tab is the other obvious candidate, but that needs an image to be supplied and reserves space in the header. A space and an asterisk is the usual desktop convention for unsaved or changed content, so it should explain itself.

Changing a caption means I must be able to restore it exactly. Cutting the last two characters off again would work, but it relies on nobody having a caption that already ends that way. I prefer to keep the unmarked caption in a dictionary keyed by tab page. Its presence there also answers whether the tab is marked, so there is no separate flag that can drift away from the text. The captions probably come from localized resources, and this approach makes no assumption about their content.

Repeated events are the first edge case. A child control may well raise ValueChanged for every keystroke, so SetTabModified has to be idempotent. It looks the page up and returns when the requested state equals the current one. Take a tab captioned "Filter" and three filter changes in a row. Today SpectrumFilter is assigned three times and the caption stays "Filter". With the new lines SpectrumFilter is still assigned three times, the caption becomes "Filter *" on the first change, and the second and third leave it alone.

Baseline correction deserves more than a sticky marker. It is a choice between two enum values, so a user can easily click the other mode and click back, and a marker that stays on after that would be misleading. Comparing enum values is exact, so I remember the mode that was filled in and mark the tab only while the stored mode differs from it.

Suppose the editor is filled with NoBaselineCorrection. The user clicks the processing-method button, the handler stores BaselineCorrection, and that differs from the remembered mode, so the tab gets its asterisk. The user clicks the first button again, NoBaselineCorrection is stored, the two values match, and the original caption returns. Under the present lines the stored value goes through the same two steps, but the screen shows nothing beyond the radio buttons on that one tab.

Both radio buttons raise OnBaselineCorrectionChanged, so one click can run it twice, and the first run may happen before the other button has been unchecked. That does no harm here. The handler computes the marker from the value it has just stored, so an intermediate run can at worst compute the old state, and the last run settles both the stored mode and the caption together.

I considered the same comparison for the other three sections. Spectrum selection, filter and noise reduction are objects, and whether they compare by value is something I would have to establish for each type. If they compare by reference, the test would report a difference every time; a half-working comparison would be worse than a simple rule. So those tabs mean "edited since the last fill", and the marker stays until the next fill even if the user types the old value back in. The task asks for precisely that distinction.

FillControls is where the state starts afresh. I reset right after m_Binding is set, before any child control gets a value, and I take the baseline mode from the parameters being filled in. Doing it early means that a fill which fails halfway does not leave asterisks from the previous object on the tabs. Because m_Binding is already true at that point, the ValueChanged events that filling may raise are ignored by the handlers, so they cannot set a marker again. ClearModifiedMarkers walks all four pages, and pages without a marker fall through the early return.

Two assumptions about the surroundings need checking. The first is how often the base class calls FillControls. If it refills after every single edit, the markers would vanish as soon as they appear; that would be odd behaviour for an editor that writes in place, so it is probably limited to loading. The second is whether a child control raises ValueChanged on its own, for instance when it receives its context. In that case the handler already writes to the parameters today, and the asterisk would merely make that write visible.

Nothing changes for the rest of the program. The mass spectrometry report category registers this class by type as its editor control, and that keeps working because the type and its constructor are untouched. All new members are private. The assignments to m_Parameters keep their expressions and still come first in each handler, so the stored values are the same, and the marker is purely a display matter that is never read back into the parameters.

One thing to look at by eye is the width of the tab headers. The caption grows by two characters, and the tab control should measure its headers again when a page's text changes. With long translated captions all four markers together could bring the row close to its limit, so I would open the editor in the most verbose language with every section edited. The imports grow only by the generic collections namespace, which the dictionary needs.

A test should fill the editor and check that no caption carries an asterisk, then raise a change in each section and check that only the matching caption does. Raising the same change twice must still give one asterisk. For baseline correction it should switch the mode and switch it back, expecting the marker to appear and go, with the stored mode following each time. Finally it should edit several sections, fill again with a different parameters object whose baseline mode is the other one, and expect all four original captions, then confirm that the comparison uses the newly filled mode.

@@ -6,8 +6,12 @@
  * m_Binding flag stops these handlers from writing back while FillControls is filling the
  * controls. The handlers use m_Parameters directly, so GetValues must have stored a
  * MassSpectrumParameters object before the user can edit anything.
+ *
+ * Each change handler also marks the caption of its tab, so the user can see which sections were
+ * edited since the controls were last filled. FillControls removes all markers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,6 +76,12 @@
             try
             {
                 m_Binding = true;
+
+                // The values filled in below are the new starting point, so no tab counts as
+                // modified any more. This comes first so that a failing fill cannot leave markers
+                // of the previous parameters behind.
+                m_FilledBaselineCorrection = mspectrumParameters.BaselineCorrection;
+                ClearModifiedMarkers();
 
                 MassSpectrumSelectionSettings selectionSettings =
                     new MassSpectrumSelectionSettings(
@@ -140,6 +150,8 @@
             {
                 m_Parameters.SelectionSettings = new MassSpectrumSelectionSettings(
                     this.m_MassSpectrumSelectionControl.SelectionSettings );
+
+                SetTabModified( m_TabPageSpectrum, true );
             }
         }
 
@@ -153,6 +165,8 @@
             {
                 m_Parameters.NoiseReductionSettings =
                     m_NoiseReductionControl.NoiseReductionSettings;
+
+                SetTabModified( m_TabPageNoiseReduction, true );
             }
         }
 
@@ -162,6 +176,8 @@
             {
                 m_Parameters.SpectrumFilter =
                     m_FilterSettingsControl.SpectrumFilter;
+
+                SetTabModified( m_TabPageFilter, true );
             }
         }
 
@@ -178,7 +194,51 @@
                     m_ButtonNoBaselineCorrection.Checked ?
                     UVSpectrumParameters.BaselineCorrectionMode.NoBaselineCorrection :
                     UVSpectrumParameters.BaselineCorrectionMode.BaselineCorrection;
-            }
+
+                // The mode is a plain enum value, so going back to the filled-in mode can be
+                // recognized and removes the marker again.
+                SetTabModified(
+                    m_TabPageBaselineCorrection,
+                    m_Parameters.BaselineCorrection != m_FilledBaselineCorrection );
+            }
+        }
+
+        /// <summary>
+        /// Sets or removes the modified marker in the caption of a tab. Nothing happens if the tab
+        /// is already in the requested state, so repeated change events add only one marker.
+        /// </summary>
+        void SetTabModified( Syncfusion.Windows.Forms.Tools.TabPageAdv tabPage, bool modified )
+        {
+            string caption;
+            bool isMarked = m_UnmarkedCaptions.TryGetValue( tabPage, out caption );
+
+            if( modified == isMarked )
+            {
+                return;
+            }
+
+            if( modified )
+            {
+                caption = tabPage.Text;
+                m_UnmarkedCaptions.Add( tabPage, caption );
+                tabPage.Text = caption + ModifiedMarker;
+            }
+            else
+            {
+                m_UnmarkedCaptions.Remove( tabPage );
+                tabPage.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Restores the original captions of all four tabs.
+        /// </summary>
+        void ClearModifiedMarkers()
+        {
+            SetTabModified( m_TabPageSpectrum, false );
+            SetTabModified( m_TabPageFilter, false );
+            SetTabModified( m_TabPageBaselineCorrection, false );
+            SetTabModified( m_TabPageNoiseReduction, false );
         }
 
         #endregion
@@ -194,6 +254,21 @@
         /// ignores events.
         /// </summary>
         bool m_Binding;
+        /// <summary>
+        /// This is appended to the caption of a modified tab. It needs no translation.
+        /// </summary>
+        const string ModifiedMarker = " *";
+        /// <summary>
+        /// This is the baseline mode of the last fill. The baseline tab is marked only while the
+        /// stored mode differs from it.
+        /// </summary>
+        UVSpectrumParameters.BaselineCorrectionMode m_FilledBaselineCorrection;
+        /// <summary>
+        /// This holds the original caption of every tab that is currently marked as modified. Tabs
+        /// without a marker have no entry.
+        /// </summary>
+        readonly Dictionary<Syncfusion.Windows.Forms.Tools.TabPageAdv, string> m_UnmarkedCaptions =
+            new Dictionary<Syncfusion.Windows.Forms.Tools.TabPageAdv, string>();
 
         #endregion Fields
 
